The game tests cover the main path, but they leave several rules that the scene enforces unchecked. Nothing checks that a fresh save opens only level 1, or that winning an earlier level leaves the saved level alone when played through taps. Nothing checks that hint and reset refuse before the reward, or that a hinted win moves the reward button on. Sound that is off before the first turn is untested, and the full-screen ad rule is tried at only a few levels. These rules should be pinned down so a change to saving, hints or ads cannot break them silently.

The test class drives the game through `Scene` the way the start does. It writes a prefs file, builds the scene, taps, and reads the screen, the tap replies and the standard-error log. The helpers are small. `Start` writes the prefs text, `Taps` fails on any reply, `TapsLine` takes the last screen line, `HintsToWin` taps hint until a result shows, and `LogLines` counts log lines by prefix. The tests use them to check the title, the level select, a scramble undone by hand, the sound log, the help panel, saving on a win, the ad rule, `GameData.CompletePoints` and the reward hints. What they leave out is mostly the other side of each rule.

Take locking first. `AnOpenLevelPlaysALockedOneDoesNot` only tries `pass 4` with three levels saved. With an empty prefs file no test taps anything locked at all. The help test plays `pass 1` on a fresh start, so level 1 is open then, but `pass 2` could just as well be open or locked for all the tests know. The last level, 456, is never tapped as a locked pass either. I want a fresh-save test that gets "pass 2 is locked" and "pass 456 is locked" and still plays level 1. That test should also check that the refused taps leave the level select on screen. The existing locked case gets one extra line for `pass 456`, with the same message shape as "pass 4 is locked".

Saving has a gap of the same kind. `TheSavedLevelNeverLowersNorPassesTheLast` calls `GameData.CompletePoints` directly. `AWinSavesTheNextLevelAndNextPlaysIt` shows that a win through the scene saves the next level, but only from a fresh start, where the next level is always higher. No test wins a level below the saved one through taps. Level 1 is won by two turns of wheel 2, and that is known from the existing win test. So I can save 3, win level 1 and read `GameData.GetSavePassId` back. It should still be 3, because winning level 1 should only ask to save 2, which the direct test shows is refused. After a restart the level select should still begin "[level select] open: 1-3, locked: 4-456". That is the exact text the locking test already expects for three saved levels. `next` should still lead to level 2.

The reward flow has the largest gaps. Today's reward test shows that the taps line before the reward is "taps: wheel N, back, help, reward", so hint and reset are not offered yet. But nothing taps them early to check that the scene refuses them. The refusal text should follow the pattern "nothing is there to tap: reward" that the same test already asserts. So the early taps should answer "nothing is there to tap: hint" and "nothing is there to tap: reset". They must turn no wheel either: after taking the reward, the hints should still need exactly ten turns, the same count the existing test pins for level 3.

Only level 3 is ever hinted in full, with the level 8 case added for merging. Level 2 is the simplest scramble there is. It is wheel 2 turned once, and five more turns undo it. When only levels 1 and 2 are saved, level 2 is the highest open one. It should therefore show the same taps line with the reward button, as level 3 does when 3 are saved. So hints should solve it in five. That ties the hint count to a scramble whose undo length the file already states, instead of to a number found only by running it.

Nothing follows the reward past a win. After a hinted win on level 3, `next` should play level 4. The save should now read 4, as in the fresh win test. Level 4 is then the highest open level and its reward has not been taken. I expect its taps line to go back to "taps: wheel N, back, help, reward", without hint and reset. The existing test says that leaving and coming back keeps the hints for level 3. The new check adds the other half: those hints stay with level 3 and do not carry over to level 4.

Sound is checked one way only. `OnlyThePlayersTurnsAreCheckedAndSoundWhileSoundIsOn` turns sound off after one audible turn. It never starts with sound off, and it never turns sound back on. I add a test on level 20, which is already known to be a safe board for a couple of wheel 0 turns. It calls `GameData.SetSoundState(0)` before any turn, makes two turns, and expects no "sound:" line. Then it calls `SetSoundState(1)` and makes a third turn, and expects exactly one line. The existing test does two wheel 0 turns on this level without winning. The third turn is a small risk, since a cycle of wheel 0 could in principle undo a scramble that began on wheel 3. That seems very unlikely, and the `Taps` helper would fail loudly if the tap after a win were refused, so a bad guess would not pass quietly.

The ad theory is named "FullScreenAdsFollowLevels4And8ThenEveryThirdFrom12", but its data tries only 4, 8, 12, 5 and 10. The "every third" part is checked at a single point, and nothing looks below level 4. Taken at its word, the name means 15 and 18 show an ad, while 1, 13 and 14 do not. These rows cost one line each and test the rule as it is named. I leave them as `InlineData` rows because the theory already calls `PlayPass` and `WinEvent` directly. Playing those levels through taps would need their scrambles, and the file does not give them.

Several new tests share the same opening steps. They write `CompletePoints=N`, tap begin, tap a pass and check the play screen. A helper `PlayOn(saved, passId)` does that and returns the scene. Its assertion that the screen starts with "[play] level " plus the pass id catches a wrong or locked pass early. Otherwise the failure would surface later as a confusing wheel-tap refusal. A prefix check for level 2 would also match level 20. That does not matter here, because the helper taps the pass itself. I do not rewrite the existing tests onto the helper. They read well as they are, and moving them would only churn lines that are not part of this work. The file header lists the helpers other than `TapsLine`, so it gets a sentence for the new one.

Some things stay untouched on purpose. I do not claim anything about what a reward or a hint writes to the log, because the file shows no prefix for it. I also leave out what reset does to sound, because the scramble path's sound behaviour is only described for loading. Equal saves through `CompletePoints`, such as saving 5 when 5 is saved, also stay unasserted, since the name "never lowers" does not settle whether that returns true or false.

Here are two examples. Under the current tests, a change that let a level-1 win store 2 over a saved 3 would fail only the direct `CompletePoints` test, and only if the scene called that same method. With the new test, the scene path itself is checked: `GetSavePassId` must return 3 and the level select must still show "open: 1-3". Similarly, if the ad counter were off by one, so that level 15 showed no ad but 16 did, the current theory would pass, since it checks 12 and nothing after. The new row for 15 expects 1 ad and would fail.

None of the existing assertions loosen. Every current test keeps its checks, and the only changes to existing tests are the one added `pass 456` line and the new rows of the ad theory. The serial-run attribute and the per-test temp prefs file already keep these tests apart. Each new test begins on its own prefs text, the same way as the existing ones.

@@ -5,6 +5,8 @@
  * file's key=value text before building the scene, so each test begins on the saved progress it
  * chose. Taps fails on any tap that Tap answers with a message, HintsToWin taps hint until the
  * result screen, and LogLines counts log lines by how they start, such as sound: or ad shown:.
+ * PlayOn starts on a saved level, taps through the level select into one level and checks that
+ * the level plays.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
     {
         File.WriteAllText(Environment.GetEnvironmentVariable("PLAYERPREFS"), prefs);
         return new Scene();
+    }
+
+    static Scene PlayOn(int saved, int passId)
+    {
+        // Saves the given level, opens the level select and plays passId, which must be open.
+        Scene scene = Start("CompletePoints=" + saved);
+        Taps(scene, "begin", "pass " + passId);
+        Assert.StartsWith("[play] level " + passId, scene.Screen());
+        return scene;
     }
 
     static void Taps(Scene scene, params string[] taps)
@@ -87,10 +98,24 @@
         // the top.
         Assert.StartsWith("[level select] open: 1-3, locked: 4-456\nthe list shows level 3 at its top", scene.Screen());
         Assert.Equal("pass 4 is locked", scene.Tap("pass 4"));
+        Assert.Equal("pass 456 is locked", scene.Tap("pass 456"));
         Taps(scene, "pass 3");
         Assert.StartsWith("[play] level 3", scene.Screen());
         Taps(scene, "back", "back");
         Assert.StartsWith("[title]", scene.Screen());
+    }
+
+    [Fact]
+    public void WithNothingSavedOnlyLevel1Opens()
+    {
+        Scene scene = Start();
+        Taps(scene, "begin");
+        Assert.Equal("pass 2 is locked", scene.Tap("pass 2"));
+        Assert.Equal("pass 456 is locked", scene.Tap("pass 456"));
+        // A locked pass answers with a message and leaves the level select on screen.
+        Assert.StartsWith("[level select]", scene.Screen());
+        Taps(scene, "pass 1");
+        Assert.StartsWith("[play] level 1", scene.Screen());
     }
 
     [Fact]
@@ -126,6 +151,20 @@
     }
 
     [Fact]
+    public void SoundOffBeforeTheFirstTurnStaysSilentUntilTurnedOn()
+    {
+        Scene scene = PlayOn(20, 20);
+        GameData.SetSoundState(0);
+        // Neither turn logs a sound while GetSoundState returns 0.
+        Taps(scene, "wheel 0", "wheel 0");
+        Assert.Equal(0, LogLines("sound:"));
+        // Turning sound back on makes the next player turn sound again.
+        GameData.SetSoundState(1);
+        Taps(scene, "wheel 0");
+        Assert.Equal(1, LogLines("sound:"));
+    }
+
+    [Fact]
     public void HelpCoversTheBoardUntilClosed()
     {
         Scene scene = Start();
@@ -152,6 +191,23 @@
     }
 
     [Fact]
+    public void WinningAnEarlierLevelKeepsTheSavedOne()
+    {
+        // Level 1 is won by two turns of wheel 2 while level 3 is saved. The win asks to save
+        // level 2, which is below 3, so the saved level stays 3.
+        Scene scene = PlayOn(3, 1);
+        Taps(scene, "wheel 2", "wheel 2");
+        Assert.StartsWith("[result] level 1 cleared", scene.Screen());
+        Assert.Equal(3, GameData.GetSavePassId(GameMode.GameMode_001));
+        Taps(scene, "next");
+        Assert.StartsWith("[play] level 2", scene.Screen());
+        // A new Scene on the same PLAYERPREFS file still opens levels 1-3.
+        Scene restarted = new Scene();
+        Taps(restarted, "begin");
+        Assert.StartsWith("[level select] open: 1-3, locked: 4-456", restarted.Screen());
+    }
+
+    [Fact]
     public void NextStaysOnTheResultOfTheLastLevel()
     {
         Scene scene = Start("CompletePoints=456");
@@ -167,8 +223,13 @@
     [InlineData(4, 1)]
     [InlineData(8, 1)]
     [InlineData(12, 1)]
+    [InlineData(15, 1)]
+    [InlineData(18, 1)]
+    [InlineData(1, 0)]
     [InlineData(5, 0)]
     [InlineData(10, 0)]
+    [InlineData(13, 0)]
+    [InlineData(14, 0)]
     public void FullScreenAdsFollowLevels4And8ThenEveryThirdFrom12(int passId, int ads)
     {
         // PlayPass is called directly, so the level need not be open in the prefs.
@@ -219,4 +280,41 @@
         // as one step.
         Assert.Equal(9, HintsToWin(scene));
     }
+
+    [Fact]
+    public void HintAndResetAnswerOnlyAfterTheReward()
+    {
+        Scene scene = PlayOn(3, 3);
+        Assert.Equal("nothing is there to tap: hint", scene.Tap("hint"));
+        Assert.Equal("nothing is there to tap: reset", scene.Tap("reset"));
+        // The refused taps turn no wheel, so the level still takes its full ten hints.
+        Assert.StartsWith("[play] level 3", scene.Screen());
+        Taps(scene, "reward");
+        Assert.Equal(10, HintsToWin(scene));
+    }
+
+    [Fact]
+    public void HintsSolveLevel2InTheFiveTurnsAPlayerNeeds()
+    {
+        // With levels 1-2 open, level 2 is the highest and shows the reward button. Its scramble
+        // is wheel 2 turned once, so five hinted turns undo it.
+        Scene scene = PlayOn(2, 2);
+        Assert.Equal("taps: wheel N, back, help, reward", TapsLine(scene));
+        Taps(scene, "reward");
+        Assert.Equal(5, HintsToWin(scene));
+        Assert.StartsWith("[result] level 2 cleared", scene.Screen());
+    }
+
+    [Fact]
+    public void AHintedWinOpensTheNextLevelWithItsOwnRewardButton()
+    {
+        Scene scene = PlayOn(3, 3);
+        Taps(scene, "reward");
+        Assert.Equal(10, HintsToWin(scene));
+        Assert.Equal(4, GameData.GetSavePassId(GameMode.GameMode_001));
+        Taps(scene, "next");
+        Assert.StartsWith("[play] level 4", scene.Screen());
+        // Level 4 is now the highest open level; the hints taken for level 3 stay with level 3.
+        Assert.Equal("taps: wheel N, back, help, reward", TapsLine(scene));
+    }
 }
